The SEM trace view always draws the spectrum together with the absolute mask and, when the trace has one, the relative mask. Code that creates the view model cannot leave either mask out, so a display that needs only one limit line, or only the spectrum, still carries the other plots and their legend entries.

Let the creator choose which masks are shown: both, either one, or none. A hidden mask should have no plot and no legend entry, and a mask that stays should keep its usual color and label. Without a choice, everything must look as it does today.

Today the set of masks is fixed in three places that have to agree. CreatePlotViewModels makes one plot in the trace color and then loops over numberOfSecondaryTraces, which is 2, to make a plot for each mask. UpdateData starts its list with the spectrum and the absolute mask and adds the relative mask if the trace has one. UpdatePlotLegend drops the first label and the first plot and passes on the rest. None of these consults a choice made by whoever builds the view model, and the constructor takes only the trace, a label and the instrument view model.

The three places are tied together by position. The comment in UpdateData says that the list order matches the order of the plot view models, and the one in UpdatePlotLegend says that labels pair with the secondary plots in order. That is what makes hiding a mask more than skipping one spectrum. If I leave the absolute mask out of the list and keep its plot, the relative mask moves to second place and lands on the absolute mask's plot, with that plot's color and label. So the plots, the data and the legend all have to follow the same choice.

I want one value that all three read. A flags enum, SemTraceMasks, with None, Absolute, Relative and All covers the four combinations, and a small helper, IsMaskVisible, translates a position in SemTraceSecondaryPlots into the matching flag. Two separate booleans would work too, but a call with two bare true or false arguments reads poorly, and the enum names the mask at the call site. I nest it in the view model, as SemTraceSecondaryPlots already is, so it adds no new name to the namespace. It cannot be private there because the constructor and a public property use it.

The choice arrives as an optional last constructor argument that defaults to All. SemTrace creates this view model with three arguments, and that call keeps compiling and keeps both masks. VisibleMasks exposes the value for reading and has a private setter, which is the pattern PowerUnits uses for its own setter.

I considered a setter that switches masks on a live view model. It would have to rebuild or alter the plot collection after a view is attached, and redo the legend and the data in step with it. Whether the view and the cursors follow a replaced collection is something I would have to check in the base class first. Fixing the choice at construction avoids that, because the plots are built once for the chosen masks. The assignment has to come before CreatePlotViewModels runs, since that method now reads it as well, so it goes right beside the assignment of SemTrace.

There is a tempting shortcut of leaving the plots alone and just passing fewer spectra. It fails for the absolute mask because of the shift described above, and passing a null to hold the place depends on how the base class treats nulls in the array. Even where it happened to work, the legend would still name a mask that is not drawn. Not creating the plot at all is cleaner.

Colors need some care. The loop takes brushes[i] from a list requested with a count of 2, and passes i along as the second argument. If I asked only for as many brushes as there are visible masks, a relative mask shown alone would take the first color, which normally belongs to the absolute mask. So I still request 2 brushes and still index by the mask's own position, and only the Add call becomes conditional. The main plot keeps the value 2, and a visible mask keeps its 0 or 1.

Take a trace with both masks and the labels "Spectrum", "Absolute" and "Relative". Under the present lines the list holds three spectra, there are three plots, and the legend call receives "Absolute" and "Relative". With SemTraceMasks.Relative under the new lines, the list holds the spectrum and the relative mask, there are two plots, the second of which uses brushes[1] and the value 1, and the legend call receives only "Relative" with that single plot. Each list still lines up with the others.

With SemTraceMasks.None the same trace gives one spectrum, one plot, and empty label and plot sequences for the legend. The base class probably accepts empty sequences, since it takes them as plain enumerables, but that is worth confirming. With the default and a trace that lacks a relative mask, the list has two spectra and there are three plots, exactly as at present. The null test on the relative mask therefore stays and is simply joined with the visibility test. The absolute mask is still added without a null test when it is visible, as it is now.

The legend filter uses the index after the first label has been skipped, so index 0 is the absolute mask and index 1 the relative one. The helper treats every position other than the absolute mask as belonging to the relative mask. That means any surplus label also passes through under All, so the default hands on the same sequence as before. The frequency span does not change with the choice, because it is computed from SemSpectrum alone.

Several comments stop being true and have to be mended: the file header speaks of two secondary plots and of two or three spectra, the enum summary calls its last member the count of mask plots, and the brush comment ties each brush to a plot. The main plot comment should also say which mask gets 0 and which gets 1.

Tests should build the view model with each of the four choices over a trace that has both masks, and compare the number of plots and the labels paired with them. The most valuable case is Relative alone, checking that the second plot has the second palette color and the relative mask's data, since that is where a positional slip would show. One more case should use the three-argument constructor, with and without a relative mask, and expect three plots both times.

@@ -1,10 +1,12 @@
 /*
- * Draws an SEM spectrum with its masks as line plots: one main plot in the trace color and two
- * secondary plots in palette colors. The constructor stores the trace, creates the plots, sets the
- * legend and loads the data, in that order. UpdateData reads the spectra and units from the trace
- * and updates the Y axis label when the units change. It then passes two or three spectra with
- * their frequency span to the base class and refreshes the cursors.
+ * Draws an SEM spectrum with its masks as line plots: one main plot in the trace color and one
+ * secondary plot in a palette color for each visible mask. The constructor stores the trace and the
+ * visible masks, creates the plots, sets the legend and loads the data, in that order. UpdateData
+ * reads the spectra and units from the trace and updates the Y axis label when the units change. It
+ * then passes the spectrum and its visible masks with their frequency span to the base class and
+ * refreshes the cursors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +40,25 @@
     private ISemTrace SemTrace { get; set; }
 
     /// <summary>
-    /// NumberOfSecondaryPlots equals 2 and serves as the count of mask plots.
+    /// Masks that are drawn with the spectrum. Fixed at construction, because the plots are created
+    /// from it.
+    /// </summary>
+    public SemTraceMasks VisibleMasks { get; private set; }
+
+    /// <summary>
+    /// Selects the masks to draw. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SemTraceMasks
+      {
+      None = 0,
+      Absolute = 1,
+      Relative = 2,
+      All = Absolute | Relative
+      }
+
+    /// <summary>
+    /// NumberOfSecondaryPlots equals 2 and counts both masks, whether they are visible or not.
     /// </summary>
     private enum SemTraceSecondaryPlots
       {
@@ -47,11 +67,13 @@
       NumberOfSecondaryPlots
       }
 
-    public SemTraceViewModel(ISemTrace trace, string label, IInstrumentViewModel instrumentViewModel)
+    public SemTraceViewModel(ISemTrace trace, string label, IInstrumentViewModel instrumentViewModel,
+                             SemTraceMasks visibleMasks = SemTraceMasks.All)
       : base(trace, label, instrumentViewModel)
       {
-      // Must be set before the legend and data steps, which both read from it.
+      // Both must be set before the plot, legend and data steps, which read from them.
       SemTrace = trace;
+      VisibleMasks = visibleMasks;
 
       CreatePlotViewModels();
       UpdatePlotLegend(SemTrace.PlotLegendLabels, PlotViewModels);
@@ -76,15 +98,17 @@
       var traceDeltaX = SemTrace.SemSpectrum.SampleCount * SemTrace.SemSpectrum.FrequencyIncrement;
       PowerUnits = SemTrace.PowerUnits;
 
-        // List order spectrum, absolute mask, relative mask matches the order of the plot view
-        // models.
-        List<Spectrum<float>> semSpectrumList = new List<Spectrum<float>>
-                                                    {
-                                                    SemTrace.SemSpectrum, SemTrace.AbsoluteMaskSpectrum
-                                                    };
+      // List order spectrum, absolute mask, relative mask matches the order of the plot view
+      // models. A hidden mask has no plot, so it must not take a place in the list.
+      List<Spectrum<float>> semSpectrumList = new List<Spectrum<float>> { SemTrace.SemSpectrum };
 
-      // Two spectra are passed when the trace has no relative mask, three when it has one.
-      if (SemTrace.RelativeMaskSpectrum != null)
+      if (IsMaskVisible(SemTraceSecondaryPlots.AbsoluteMask))
+        {
+        semSpectrumList.Add(SemTrace.AbsoluteMaskSpectrum);
+        }
+
+      // A visible relative mask is passed only when the trace has one.
+      if (IsMaskVisible(SemTraceSecondaryPlots.RelativeMask) && SemTrace.RelativeMaskSpectrum != null)
         {
         semSpectrumList.Add(SemTrace.RelativeMaskSpectrum);
         }
@@ -95,24 +119,37 @@
 
       protected override void UpdatePlotLegend(IEnumerable<string> plotLegendLabels, IEnumerable<IPlotViewModel> plotViewModels)
       {
-      // The first label and the first plot are dropped together, so the remaining labels pair with
-      // the secondary plots in order.
-      base.UpdatePlotLegend(plotLegendLabels.Skip(1),plotViewModels.Skip(1));
+      // The first label and the first plot are dropped together. Labels of hidden masks are dropped
+      // too, so the remaining labels pair with the secondary plots in order.
+      var visibleLabels = plotLegendLabels.Skip(1)
+        .Where((maskLabel, index) => IsMaskVisible((SemTraceSecondaryPlots)index));
+      base.UpdatePlotLegend(visibleLabels, plotViewModels.Skip(1));
+      }
+
+    private bool IsMaskVisible(SemTraceSecondaryPlots mask)
+      {
+      // Every position after the absolute mask follows the relative mask.
+      var flag = mask == SemTraceSecondaryPlots.AbsoluteMask ? SemTraceMasks.Absolute : SemTraceMasks.Relative;
+      return (VisibleMasks & flag) != 0;
       }
 
     private void CreatePlotViewModels()
       {
       const int numberOfSecondaryTraces = (int)(SemTraceSecondaryPlots.NumberOfSecondaryPlots);
       var plotViewModels = new NotifyingCollection<IPlotViewModel>();
-      // The main plot gets the trace color and the value 2, while the secondary plots below get 0
-      // and 1.
+      // The main plot gets the trace color and the value 2, while the absolute mask below gets 0 and
+      // the relative mask gets 1.
       plotViewModels.Add(PlotFactory.CreateLinePlotViewModel(TraceColor, numberOfSecondaryTraces));
 
-      // One palette brush is fetched for each secondary plot.
+      // One palette brush is fetched for each mask, visible or not, so that a mask keeps its color
+      // when the other one is hidden.
       var brushes = PlotColorSelector.GetListOfPlotSolidColorBrushes(numberOfSecondaryTraces).ToList();
       for (var i = 0; i < numberOfSecondaryTraces; i++)
         {
-        plotViewModels.Add(PlotFactory.CreateLinePlotViewModel(brushes[i], i));
+        if (IsMaskVisible((SemTraceSecondaryPlots)i))
+          {
+          plotViewModels.Add(PlotFactory.CreateLinePlotViewModel(brushes[i], i));
+          }
         }
 
       PlotViewModels = plotViewModels;
